The two int visibility converters can only ever show a view for one fixed number: 1 for the normal one and 0 for the inverse one. Any screen whose panel should appear for another state, or for several states (say 1 or 2), needs a new converter class for each case. Binding code should be able to say, through the converter parameter, which int values show the view. That could be one number or a comma-separated list. Bindings that pass no parameter, like the pickup and delivery panels on the landing screen, must behave exactly as they do today.

Today `IntVisiblityConverter.Convert` compares `IntValue.Of(value)` against the literal 1, and `InverseIntVisiblityConverter.Convert` compares it against the literal 0. Both ignore the `parameter` argument that MvvmCross hands every value converter. So the only thing a binding can choose is which class to use. The inspection states on the landing screen are ints, and nothing keeps them to two values. A third state, or a panel that should show for more than one state, cannot be expressed without a new class.

The converter parameter is the natural place for this. It is already in the signature of both `Convert` and `ConvertBack`, and it is meant for exactly this kind of per-binding setting. I want the parameter to name the ints that show the view. It can be a single int or enum, or a string such as "2" or "1,2". When the parameter is null, or lists no number at all, each converter falls back to its own value: 1 for the normal converter and 0 for the inverse one. Both existing bindings pass no parameter, so they keep their behaviour unchanged.

I considered giving the inverse converter a different meaning when it has a parameter, such as "hide for the listed values". I rejected it. Its default is "show for 0", not "hide for 1", so an inverted list would be confusing next to that default. Both converters should read the parameter the same way, as the set of values that show the view. They differ only in their default.

The weak spot is `IntValue.Of`. It folds "null" and "not a number" into -1. That is harmless while the shown values are fixed at 1 and 0. Once a parameter can list -1, though, a null bound value would suddenly show the panel. So I split the reading into a `TryOf` that reports whether the value was a number, and keep `Of` as a thin wrapper that still returns -1 on failure, since other code in the namespace may call it. A new `Shows` helper asks `TryOf` first and only then checks the value against the list. This way null and garbage never show a view, whatever the parameter says. Parsing the parameter reuses `TryOf` on each trimmed comma-separated part. Parts that are not numbers are skipped, so "1, x, 2" means 1 and 2. If nothing parses, the list falls back to the converter's default rather than showing nothing.

Here are some examples. With no parameter and a bound value of 1, the normal converter gives Visible, as it does now. A bound value of 2 gives Gone both before and after. With a parameter of "1,2" and a value of 2, the current lines still give Gone because the parameter is ignored, but the new lines give Visible. With a null value and a parameter of "-1", the new lines give Gone, because `TryOf` fails before the list is consulted. A string value "0" on the inverse converter parses to 0 and gives Visible in both versions.

`ConvertBack` also has to respect the parameter. When the view is Visible, it should give back the first int the converter shows for. Without a parameter that is still 1 for the normal converter and 0 for the inverse one. The hidden direction keeps its fixed answers, 0 and 1. That can be ambiguous when a parameter lists those values, but a visibility binding is one-way in practice, so I leave it. The doc comments on both classes and both `ConvertBack` methods need rewording, because they currently promise a single fixed value.

The list needs `System.Collections.Generic`, so that import comes in. The parameter is parsed on each call. Visibility updates are rare, and the lists are tiny, so caching the parsed list is not worth the state it would add to otherwise stateless converters.

A test should pin down several cases. A null parameter reproduces today's results for 0, 1, 2, null and "abc" on both converters. "1,2" shows for both 1 and 2 and not for 3. A parameter with no numbers falls back to the default. Null never shows even when -1 is listed. `ConvertBack` of Visible returns the first listed value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Android.Views;
 using MvvmCross.Converters;
@@ -6,64 +7,109 @@
 namespace Velnelin.Droid.Converter
 {
     /// <summary>
-    /// Shows a view for the int 1 and hides it (Gone) for any other value; the landing screen
-    /// shows its delivery panel with it when InspectionState is 1.
+    /// Shows a view for the ints listed in the converter parameter (one number or a list such as
+    /// "1,2"), or for 1 without a parameter, and hides it (Gone) for any other value; the landing
+    /// screen shows its delivery panel with it when InspectionState is 1.
     /// </summary>
     public class IntVisiblityConverter : IMvxValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return IntValue.Of(value) == 1 ? ViewStates.Visible : ViewStates.Gone;
+            return IntValue.Shows(value, parameter, 1) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// Visible gives back 1, anything else 0.
+        /// Visible gives back the first int shown for (1 without a parameter), anything else 0.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is ViewStates state && state == ViewStates.Visible ? 1 : 0;
+            return value is ViewStates state && state == ViewStates.Visible ? IntValue.Shown(parameter, 1)[0] : 0;
         }
     }
 
     /// <summary>
-    /// Shows a view for the int 0 and hides it (Gone) for any other value; the landing screen
-    /// shows its pickup panel with it when InspectionState is 0.
+    /// Shows a view for the ints listed in the converter parameter (one number or a list such as
+    /// "1,2"), or for 0 without a parameter, and hides it (Gone) for any other value; the landing
+    /// screen shows its pickup panel with it when InspectionState is 0.
     /// </summary>
     public class InverseIntVisiblityConverter : IMvxValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return IntValue.Of(value) == 0 ? ViewStates.Visible : ViewStates.Gone;
+            return IntValue.Shows(value, parameter, 0) ? ViewStates.Visible : ViewStates.Gone;
         }
 
         /// <summary>
-        /// Visible gives back 0, anything else 1.
+        /// Visible gives back the first int shown for (0 without a parameter), anything else 1.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return value is ViewStates state && state == ViewStates.Visible ? 0 : 1;
+            return value is ViewStates state && state == ViewStates.Visible ? IntValue.Shown(parameter, 0)[0] : 1;
         }
     }
 
     static class IntValue
     {
         /// <summary>
-        /// The bound value as an int; null or a value that is no number counts as -1, which
-        /// neither converter shows.
+        /// The bound value as an int; null or a value that is no number counts as -1.
         /// </summary>
         public static int Of(object value)
+        {
+            return TryOf(value, out var result) ? result : -1;
+        }
+
+        /// <summary>
+        /// Reads the value as an int; false for null or a value that is no number.
+        /// </summary>
+        public static bool TryOf(object value, out int result)
         {
             switch (value)
             {
                 case null:
-                    return -1;
+                    result = -1;
+                    return false;
                 case int i:
-                    return i;
+                    result = i;
+                    return true;
                 case Enum e:
-                    return System.Convert.ToInt32(e, CultureInfo.InvariantCulture);
+                    result = System.Convert.ToInt32(e, CultureInfo.InvariantCulture);
+                    return true;
                 default:
-                    return int.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : -1;
+                    return int.TryParse(System.Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
             }
+        }
+
+        /// <summary>
+        /// The ints a converter shows for: those in the parameter, a single number or numbers
+        /// separated by commas, or the fallback when the parameter is null or lists no number.
+        /// </summary>
+        public static IList<int> Shown(object parameter, int fallback)
+        {
+            var shown = new List<int>();
+            if (parameter is string text)
+            {
+                foreach (var part in text.Split(','))
+                {
+                    if (TryOf(part.Trim(), out var number))
+                        shown.Add(number);
+                }
+            }
+            else if (TryOf(parameter, out var single))
+            {
+                shown.Add(single);
+            }
+            if (shown.Count == 0)
+                shown.Add(fallback);
+            return shown;
+        }
+
+        /// <summary>
+        /// True when the bound value is a number the converter shows for; null or a value that is
+        /// no number never shows.
+        /// </summary>
+        public static bool Shows(object value, object parameter, int fallback)
+        {
+            return TryOf(value, out var number) && Shown(parameter, fallback).Contains(number);
         }
     }
 }
